Enum settings such as COMMAND_WRITE_MODE_320 or TAG_RS485_321 can only be read back when the stored object is exactly a byte or a byte-based enum. The same number held as another integer type, or an enum with a wider underlying type as our own setter may hand over, makes the getter throw. All enum settings for suffixes 320 to 324 should read any stored value that converts to an unsigned 16-bit number. An entry with nothing stored should read as zero, like the numeric settings, and numbers outside that range must still be refused with an error.

Every enum property here has the same shape. The setter passes the enum value straight to Write and then raises the event; the getter calls Read, casts the result to byte, widens that to ushort and gives it to model.ConvertToEnum. The two halves do not agree about what sits in the store. The comment on TAG_RS485_321 even says that the setter writes the enum value itself, not a byte, while the getter insists on finding a byte.

The cause is the cast. Read returns an object, so (byte) in front of it is an unboxing operation and not a numeric conversion. Unboxing asks about the runtime type of the box and never looks at the number inside. It succeeds for a boxed byte or for a boxed enum whose underlying type is byte, and for everything else it throws InvalidCastException, however small the number is.

Take COMMAND_WRITE_MODE_320 with a store that holds a boxed int 2. Today the cast throws before ConvertToEnum is reached, although 2 fits a byte comfortably. With Convert.ToUInt16 in place of the two casts, the same boxed int becomes ushort 2 and ConvertToEnum receives it. A boxed byte 2 gives ushort 2 on both paths, so the case that works today hands exactly the same argument to the same call.

The second example is the round trip. Suppose Write keeps the object it is given and one of these enums has int as its underlying type, which is what C# picks when none is declared. Assigning the property boxes the enum, and the next read tries to unbox an int-based enum as a byte and throws. Convert.ToUInt16 goes through IConvertible, which every enum implements, so an enum value of 1 comes out as ushort 1. Whether the store keeps the object or normalises it to a byte is probably decided inside the parameter entry, but the getter should not have to depend on that.

I choose Convert.ToUInt16 because it is what this code already does next door. TAG_TCP_REG_ADDR_321, TAG_RS485_REG_ADDR_321 and the write timeouts all read through it, and ushort is precisely the type that ConvertToEnum is handed today. The detour through byte adds nothing except the restriction that causes the failure, so one conversion can replace both casts and the overload chosen for ConvertToEnum stays the same.

Convert.ToByte is the nearest alternative. It would fix the boxed int and the boxed enum as well, but it would keep an upper limit of 255 that only exists because of the cast, and the result would still need widening. If an enum ever has a member above 255, ToByte would reject it with an overflow while ConvertToEnum could have taken it. I see no reason to hold on to a narrower limit than the receiving method has.

Another route is to leave the getters alone and make each setter write a byte. That changes what goes into the store, and the entry behind Write may rely on receiving the enum, for instance when it works out what to send to the device. It would also do nothing for a value that reaches the store by some path other than these setters. Being tolerant on the read side touches neither the stored form nor the event that follows the write.

I also consider a small shared method that takes a key and returns the enum. It would shorten the lines, but the file's convention is one self-contained expression per accessor, and a generic method would have to repeat whatever type constraint ConvertToEnum carries. A plain library call inside the existing expression is easier to check against its neighbours and brings no new member into a partial class.

Null is the edge case where behaviour visibly moves. Unboxing a null to byte throws NullReferenceException; Convert.ToUInt16 on a null object returns 0. So an enum entry with nothing stored now passes 0 to ConvertToEnum instead of failing. That matches the numeric settings, and the comments on COMMAND_SLOT_ID_320 and TAG_TCP_REG_ADDR_322 already describe null as zero. The price is the one noted there too: the getter alone cannot tell an unset entry from a stored zero. What ConvertToEnum does with 0 when an enum has no such member still has to be checked.

Values that do not fit keep failing, only with a more accurate exception. A stored int of -1 or 70000 throws InvalidCastException today because of its type; afterwards it throws OverflowException because of its size. A stored ushort 300 moves from the cast failure to ConvertToEnum, which then decides whether 300 means anything. Text that holds a number, or a floating-point value, also converts instead of being refused, which is how the integer properties already treat such input.

The change has to cover every enum accessor with suffixes 320 to 324, not just the first one I trip over. The groups are copies of each other, and a half-converted set would be worse than the present state, since one suffix would accept a value that the next one rejects. That means write mode, endian swap and the agent master command in group 320, and those three plus request type, connection target and register data type in groups 321 to 324.

Several comments describe the unboxing as the rule and would become false. The one on COMMAND_WRITE_MODE_320 states outright that a boxed int or ushort throws, and the one on TAG_RS485_DATA_TYPE_321 demands a byte or a byte-based enum. I rewrite those along with the code, and I put one sentence in the header so the rule is stated once for all the enum properties. The comments about Write running before raiseEvent remain accurate, because the setters do not move.

The surface seen by other code stays as it is. RKEYViewModel derives from RKEYHW3Model and inherits these properties with the same names, types and accessors, so anything built on it compiles as before. The float properties nearby, such as TAG_RS485_ADDR_321, have their own conversion through Convert.ToChar. That is a separate question about a different type, and I leave it alone so this change stays about enums.

A test should pin the stored type rather than the number. For one property of each enum type I would put the same defined value in the store as a byte, as an int and as the enum itself, and expect the same member from all three. Beyond that I want a null entry to pass zero on, a stored 70000 to throw OverflowException, and an assignment followed by a read to return what was assigned. Running the first check over every suffix is worthwhile, because a single missed getter or a mistyped key is the likeliest mistake in code this repetitive.

@@ -5,7 +5,9 @@
  * Each setter passes the value to Write under the same key and then calls raiseEvent with that
  * key. No property keeps a backing field, so the Parameters entry is the only state each accessor
  * reads or changes. Each numeric suffix repeats the same sequence of keys, so the properties for
- * one suffix form one group.
+ * one suffix form one group. The enum properties convert the raw object with Convert.ToUInt16
+ * before mapping it, so they accept any stored integer in 0..65535 as well as the boxed enum that
+ * their own setters pass to Write.
  */
 using System;
 using it.dratefen.modules;
@@ -28,12 +30,13 @@
         /// </summary>
         public float TAG_RS485_ADDR_320 { get => Convert.ToChar(model.Parameters["TAG_RS485_ADDR_320"].Read()); set { model.Parameters["TAG_RS485_ADDR_320"].Write(value); raiseEvent("TAG_RS485_ADDR_320"); } }
         /// <summary>
-        /// The (byte) cast unboxes the object returned by Read, so it succeeds only when that
-        /// object is a boxed byte or an enum with byte as its underlying type. A boxed int or
-        /// ushort throws InvalidCastException. The byte is then widened to ushort and passed to
-        /// model.ConvertToEnum, which maps it to TARGET_WRITE_MODE.
-        /// </summary>
-        public TARGET_WRITE_MODE COMMAND_WRITE_MODE_320 { get => model.ConvertToEnum<TARGET_WRITE_MODE>((ushort)(byte)model.Parameters["COMMAND_WRITE_MODE_320"].Read()); set { model.Parameters["COMMAND_WRITE_MODE_320"].Write(value); raiseEvent("COMMAND_WRITE_MODE_320"); } }
+        /// Convert.ToUInt16 accepts any integer type that Read returns, and also a boxed enum of
+        /// any underlying type, so a value passed to the setter reads back even when the store
+        /// keeps it as given. A stored byte 2, int 2 or enum with value 2 all reach
+        /// model.ConvertToEnum as ushort 2, which maps it to TARGET_WRITE_MODE. A null from Read
+        /// converts to 0, and a number outside 0..65535 throws OverflowException.
+        /// </summary>
+        public TARGET_WRITE_MODE COMMAND_WRITE_MODE_320 { get => model.ConvertToEnum<TARGET_WRITE_MODE>(Convert.ToUInt16(model.Parameters["COMMAND_WRITE_MODE_320"].Read())); set { model.Parameters["COMMAND_WRITE_MODE_320"].Write(value); raiseEvent("COMMAND_WRITE_MODE_320"); } }
         /// <summary>
         /// Convert.ToUInt32 keeps the full 0..4294967295 range. A negative stored value, or one
         /// above that range, throws OverflowException, and a null from Read converts to 0.
@@ -45,16 +48,17 @@
         /// </summary>
         public int COMMAND_WRITE_TMO_320 { get => Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_320"].Read()); set { model.Parameters["COMMAND_WRITE_TMO_320"].Write(value); raiseEvent("COMMAND_WRITE_TMO_320"); } }
         /// <summary>
-        /// ENDIAN_SWAP is read by unboxing a byte. A stored byte 1 becomes ushort 1 before
-        /// ConvertToEnum&lt;ENDIAN_SWAP&gt; is called.
-        /// </summary>
-        public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_320 { get => model.ConvertToEnum<ENDIAN_SWAP>((ushort)(byte)model.Parameters["COMMAND_ENDIAN_SWAP_320"].Read()); set { model.Parameters["COMMAND_ENDIAN_SWAP_320"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_320"); } }
+        /// ENDIAN_SWAP is read through the same conversion. A stored 1 becomes ushort 1 before
+        /// ConvertToEnum&lt;ENDIAN_SWAP&gt; is called, whether Read returns it as a byte, an int
+        /// or the enum itself.
+        /// </summary>
+        public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_320 { get => model.ConvertToEnum<ENDIAN_SWAP>(Convert.ToUInt16(model.Parameters["COMMAND_ENDIAN_SWAP_320"].Read())); set { model.Parameters["COMMAND_ENDIAN_SWAP_320"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_320"); } }
 		/// <summary>
 		/// Write runs before raiseEvent, so whatever reacts to the COMMAND_AGENT_MASTER_COMMAND_320
 		/// notification is reached only after Write has returned. If Write throws, no event is
 		/// raised.
 		/// </summary>
-		public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_320 { get => model.ConvertToEnum<AGENT_MASTER_COMMAND>((ushort)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_320"].Read()); set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_320"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_320"); } }
+		public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_320 { get => model.ConvertToEnum<AGENT_MASTER_COMMAND>(Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_COMMAND_320"].Read())); set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_320"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_320"); } }
         /// <summary>
         /// Shares the char-to-float read. A stored 3 becomes char code 3 and reads back as 3.0f,
         /// while a fractional write such as 2.5f reaches Write unchanged.
@@ -89,29 +93,30 @@
         public float TAG_RS485_DEVICE_ID_321 { get => Convert.ToChar(model.Parameters["TAG_RS485_DEVICE_ID_321"].Read()); set { model.Parameters["TAG_RS485_DEVICE_ID_321"].Write(value); raiseEvent("TAG_RS485_DEVICE_ID_321"); } }
         public float TAG_RS485_RESOURCE_ID_321 { get => Convert.ToChar(model.Parameters["TAG_RS485_RESOURCE_ID_321"].Read()); set { model.Parameters["TAG_RS485_RESOURCE_ID_321"].Write(value); raiseEvent("TAG_RS485_RESOURCE_ID_321"); } }
         /// <summary>
-        /// The Modbus request type is read by unboxing a byte, widening it to ushort and passing it
-        /// to ConvertToEnum&lt;TARGET_MODBUS_REQUEST_TYPE&gt;. A stored value that is not a byte
-        /// fails at the cast before ConvertToEnum runs.
-        /// </summary>
-        public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_321 { get => model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters["TAG_TCP_MB_TYPE_321"].Read()); set { model.Parameters["TAG_TCP_MB_TYPE_321"].Write(value); raiseEvent("TAG_TCP_MB_TYPE_321"); } }
+        /// The Modbus request type goes through Convert.ToUInt16 and is then passed to
+        /// ConvertToEnum&lt;TARGET_MODBUS_REQUEST_TYPE&gt;. A stored value that does not convert to
+        /// a ushort fails in Convert.ToUInt16 before ConvertToEnum runs.
+        /// </summary>
+        public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_321 { get => model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>(Convert.ToUInt16(model.Parameters["TAG_TCP_MB_TYPE_321"].Read())); set { model.Parameters["TAG_TCP_MB_TYPE_321"].Write(value); raiseEvent("TAG_TCP_MB_TYPE_321"); } }
         public int TAG_TCP_REG_ADDR_321 { get => Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_321"].Read()); set { model.Parameters["TAG_TCP_REG_ADDR_321"].Write(value); raiseEvent("TAG_TCP_REG_ADDR_321"); } }
         /// <summary>
-        /// TARGET_CONNECTED_TO goes through the same byte-to-ushort-to-enum path. The setter writes
-        /// the enum value itself, not a byte.
-        /// </summary>
-        public TARGET_CONNECTED_TO TAG_RS485_321 { get => model.ConvertToEnum<TARGET_CONNECTED_TO>((ushort)(byte)model.Parameters["TAG_RS485_321"].Read()); set { model.Parameters["TAG_RS485_321"].Write(value); raiseEvent("TAG_RS485_321"); } }
-        /// <summary>
-        /// TARGET_REGISTER_DATA_TYPE is read by unboxing a byte, so a stored value must be a byte
-        /// or a byte-based enum.
-        /// </summary>
-        public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_321 { get => model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)(byte)model.Parameters["TAG_RS485_DATA_TYPE_321"].Read()); set { model.Parameters["TAG_RS485_DATA_TYPE_321"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_321"); } }
+        /// TARGET_CONNECTED_TO goes through the same ushort-to-enum path. The setter writes the
+        /// enum value itself, not a byte, and the getter accepts that boxed enum as well as a
+        /// plain integer.
+        /// </summary>
+        public TARGET_CONNECTED_TO TAG_RS485_321 { get => model.ConvertToEnum<TARGET_CONNECTED_TO>(Convert.ToUInt16(model.Parameters["TAG_RS485_321"].Read())); set { model.Parameters["TAG_RS485_321"].Write(value); raiseEvent("TAG_RS485_321"); } }
+        /// <summary>
+        /// TARGET_REGISTER_DATA_TYPE may be stored as any integer type or as the enum itself, as
+        /// long as its value lies in 0..65535.
+        /// </summary>
+        public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_321 { get => model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(Convert.ToUInt16(model.Parameters["TAG_RS485_DATA_TYPE_321"].Read())); set { model.Parameters["TAG_RS485_DATA_TYPE_321"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_321"); } }
         public int TAG_RS485_REG_ADDR_321 { get => Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_321"].Read()); set { model.Parameters["TAG_RS485_REG_ADDR_321"].Write(value); raiseEvent("TAG_RS485_REG_ADDR_321"); } }
         public float TAG_RS485_ADDR_321 { get => Convert.ToChar(model.Parameters["TAG_RS485_ADDR_321"].Read()); set { model.Parameters["TAG_RS485_ADDR_321"].Write(value); raiseEvent("TAG_RS485_ADDR_321"); } }
         /// <summary>
-        /// Write mode for group 321, read by unboxing a byte and passing it to
+        /// Write mode for group 321, converted to ushort and passed to
         /// ConvertToEnum&lt;TARGET_WRITE_MODE&gt;.
         /// </summary>
-        public TARGET_WRITE_MODE COMMAND_WRITE_MODE_321 { get => model.ConvertToEnum<TARGET_WRITE_MODE>((ushort)(byte)model.Parameters["COMMAND_WRITE_MODE_321"].Read()); set { model.Parameters["COMMAND_WRITE_MODE_321"].Write(value); raiseEvent("COMMAND_WRITE_MODE_321"); } }
+        public TARGET_WRITE_MODE COMMAND_WRITE_MODE_321 { get => model.ConvertToEnum<TARGET_WRITE_MODE>(Convert.ToUInt16(model.Parameters["COMMAND_WRITE_MODE_321"].Read())); set { model.Parameters["COMMAND_WRITE_MODE_321"].Write(value); raiseEvent("COMMAND_WRITE_MODE_321"); } }
         /// <summary>
         /// The slot id is the only uint in each group. Its getter converts through
         /// Convert.ToUInt32, so it is not limited to 65535 like the int fields.
@@ -122,12 +127,12 @@
         /// largest value that can be read back.
         /// </summary>
         public int COMMAND_WRITE_TMO_321 { get => Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_321"].Read()); set { model.Parameters["COMMAND_WRITE_TMO_321"].Write(value); raiseEvent("COMMAND_WRITE_TMO_321"); } }
-        public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_321 { get => model.ConvertToEnum<ENDIAN_SWAP>((ushort)(byte)model.Parameters["COMMAND_ENDIAN_SWAP_321"].Read()); set { model.Parameters["COMMAND_ENDIAN_SWAP_321"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_321"); } }
+        public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_321 { get => model.ConvertToEnum<ENDIAN_SWAP>(Convert.ToUInt16(model.Parameters["COMMAND_ENDIAN_SWAP_321"].Read())); set { model.Parameters["COMMAND_ENDIAN_SWAP_321"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_321"); } }
 		/// <summary>
 		/// Changing this command raises the event only after Write has returned, as with every
 		/// setter in this file.
 		/// </summary>
-		public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_321 { get => model.ConvertToEnum<AGENT_MASTER_COMMAND>((ushort)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_321"].Read()); set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_321"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_321"); } }
+		public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_321 { get => model.ConvertToEnum<AGENT_MASTER_COMMAND>(Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_COMMAND_321"].Read())); set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_321"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_321"); } }
         public float COMMAND_AGENT_MASTER_MB_NR_321 { get => Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_321"].Read()); set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_321"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_321"); } }
         public float COMMAND_FREE1_321 { get => Convert.ToChar(model.Parameters["COMMAND_FREE1_321"].Read()); set { model.Parameters["COMMAND_FREE1_321"].Write(value); raiseEvent("COMMAND_FREE1_321"); } }
         /// <summary>
@@ -146,27 +151,28 @@
         public string TAG_NOME_322 { get => Convert.ToString(model.Parameters["TAG_NOME_322"].Read()); set { model.Parameters["TAG_NOME_322"].Write(value); raiseEvent("TAG_NOME_322"); } }
         public float TAG_RS485_DEVICE_ID_322 { get => Convert.ToChar(model.Parameters["TAG_RS485_DEVICE_ID_322"].Read()); set { model.Parameters["TAG_RS485_DEVICE_ID_322"].Write(value); raiseEvent("TAG_RS485_DEVICE_ID_322"); } }
         public float TAG_RS485_RESOURCE_ID_322 { get => Convert.ToChar(model.Parameters["TAG_RS485_RESOURCE_ID_322"].Read()); set { model.Parameters["TAG_RS485_RESOURCE_ID_322"].Write(value); raiseEvent("TAG_RS485_RESOURCE_ID_322"); } }
-        public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_322 { get => model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters["TAG_TCP_MB_TYPE_322"].Read()); set { model.Parameters["TAG_TCP_MB_TYPE_322"].Write(value); raiseEvent("TAG_TCP_MB_TYPE_322"); } }
+        public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_322 { get => model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>(Convert.ToUInt16(model.Parameters["TAG_TCP_MB_TYPE_322"].Read())); set { model.Parameters["TAG_TCP_MB_TYPE_322"].Write(value); raiseEvent("TAG_TCP_MB_TYPE_322"); } }
         /// <summary>
         /// A stored 0 reads as 0 and a null from Read gives 0, so the getter alone cannot tell an
         /// unset address from address zero.
         /// </summary>
         public int TAG_TCP_REG_ADDR_322 { get => Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_322"].Read()); set { model.Parameters["TAG_TCP_REG_ADDR_322"].Write(value); raiseEvent("TAG_TCP_REG_ADDR_322"); } }
-        public TARGET_CONNECTED_TO TAG_RS485_322 { get => model.ConvertToEnum<TARGET_CONNECTED_TO>((ushort)(byte)model.Parameters["TAG_RS485_322"].Read()); set { model.Parameters["TAG_RS485_322"].Write(value); raiseEvent("TAG_RS485_322"); } }
-        public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_322 { get => model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)(byte)model.Parameters["TAG_RS485_DATA_TYPE_322"].Read()); set { model.Parameters["TAG_RS485_DATA_TYPE_322"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_322"); } }
+        public TARGET_CONNECTED_TO TAG_RS485_322 { get => model.ConvertToEnum<TARGET_CONNECTED_TO>(Convert.ToUInt16(model.Parameters["TAG_RS485_322"].Read())); set { model.Parameters["TAG_RS485_322"].Write(value); raiseEvent("TAG_RS485_322"); } }
+        public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_322 { get => model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(Convert.ToUInt16(model.Parameters["TAG_RS485_DATA_TYPE_322"].Read())); set { model.Parameters["TAG_RS485_DATA_TYPE_322"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_322"); } }
         public int TAG_RS485_REG_ADDR_322 { get => Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_322"].Read()); set { model.Parameters["TAG_RS485_REG_ADDR_322"].Write(value); raiseEvent("TAG_RS485_REG_ADDR_322"); } }
         public float TAG_RS485_ADDR_322 { get => Convert.ToChar(model.Parameters["TAG_RS485_ADDR_322"].Read()); set { model.Parameters["TAG_RS485_ADDR_322"].Write(value); raiseEvent("TAG_RS485_ADDR_322"); } }
         /// <summary>
-        /// The write mode enum for group 322 is read by unboxing a byte.
-        /// </summary>
-        public TARGET_WRITE_MODE COMMAND_WRITE_MODE_322 { get => model.ConvertToEnum<TARGET_WRITE_MODE>((ushort)(byte)model.Parameters["COMMAND_WRITE_MODE_322"].Read()); set { model.Parameters["COMMAND_WRITE_MODE_322"].Write(value); raiseEvent("COMMAND_WRITE_MODE_322"); } }
+        /// The write mode enum for group 322 is read through Convert.ToUInt16, like every enum in
+        /// this file.
+        /// </summary>
+        public TARGET_WRITE_MODE COMMAND_WRITE_MODE_322 { get => model.ConvertToEnum<TARGET_WRITE_MODE>(Convert.ToUInt16(model.Parameters["COMMAND_WRITE_MODE_322"].Read())); set { model.Parameters["COMMAND_WRITE_MODE_322"].Write(value); raiseEvent("COMMAND_WRITE_MODE_322"); } }
         /// <summary>
         /// Because of Convert.ToUInt32, a stored 3000000000 reads back unchanged.
         /// </summary>
         public uint COMMAND_SLOT_ID_322 { get => Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_322"].Read()); set { model.Parameters["COMMAND_SLOT_ID_322"].Write(value); raiseEvent("COMMAND_SLOT_ID_322"); } }
         public int COMMAND_WRITE_TMO_322 { get => Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_322"].Read()); set { model.Parameters["COMMAND_WRITE_TMO_322"].Write(value); raiseEvent("COMMAND_WRITE_TMO_322"); } }
-        public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_322 { get => model.ConvertToEnum<ENDIAN_SWAP>((ushort)(byte)model.Parameters["COMMAND_ENDIAN_SWAP_322"].Read()); set { model.Parameters["COMMAND_ENDIAN_SWAP_322"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_322"); } }
-		public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_322 { get => model.ConvertToEnum<AGENT_MASTER_COMMAND>((ushort)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_322"].Read()); set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_322"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_322"); } }
+        public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_322 { get => model.ConvertToEnum<ENDIAN_SWAP>(Convert.ToUInt16(model.Parameters["COMMAND_ENDIAN_SWAP_322"].Read())); set { model.Parameters["COMMAND_ENDIAN_SWAP_322"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_322"); } }
+		public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_322 { get => model.ConvertToEnum<AGENT_MASTER_COMMAND>(Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_COMMAND_322"].Read())); set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_322"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_322"); } }
         /// <summary>
         /// A stored 1 reads back as 1.0f through the char conversion.
         /// </summary>
@@ -184,28 +190,28 @@
         public string TAG_NOME_323 { get => Convert.ToString(model.Parameters["TAG_NOME_323"].Read()); set { model.Parameters["TAG_NOME_323"].Write(value); raiseEvent("TAG_NOME_323"); } }
         public float TAG_RS485_DEVICE_ID_323 { get => Convert.ToChar(model.Parameters["TAG_RS485_DEVICE_ID_323"].Read()); set { model.Parameters["TAG_RS485_DEVICE_ID_323"].Write(value); raiseEvent("TAG_RS485_DEVICE_ID_323"); } }
         public float TAG_RS485_RESOURCE_ID_323 { get => Convert.ToChar(model.Parameters["TAG_RS485_RESOURCE_ID_323"].Read()); set { model.Parameters["TAG_RS485_RESOURCE_ID_323"].Write(value); raiseEvent("TAG_RS485_RESOURCE_ID_323"); } }
-        public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_323 { get => model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters["TAG_TCP_MB_TYPE_323"].Read()); set { model.Parameters["TAG_TCP_MB_TYPE_323"].Write(value); raiseEvent("TAG_TCP_MB_TYPE_323"); } }
+        public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_323 { get => model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>(Convert.ToUInt16(model.Parameters["TAG_TCP_MB_TYPE_323"].Read())); set { model.Parameters["TAG_TCP_MB_TYPE_323"].Write(value); raiseEvent("TAG_TCP_MB_TYPE_323"); } }
         public int TAG_TCP_REG_ADDR_323 { get => Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_323"].Read()); set { model.Parameters["TAG_TCP_REG_ADDR_323"].Write(value); raiseEvent("TAG_TCP_REG_ADDR_323"); } }
-        public TARGET_CONNECTED_TO TAG_RS485_323 { get => model.ConvertToEnum<TARGET_CONNECTED_TO>((ushort)(byte)model.Parameters["TAG_RS485_323"].Read()); set { model.Parameters["TAG_RS485_323"].Write(value); raiseEvent("TAG_RS485_323"); } }
-        /// <summary>
-        /// The register data type for group 323 goes through the same unboxing cast and enum
-        /// conversion.
-        /// </summary>
-        public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_323 { get => model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)(byte)model.Parameters["TAG_RS485_DATA_TYPE_323"].Read()); set { model.Parameters["TAG_RS485_DATA_TYPE_323"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_323"); } }
+        public TARGET_CONNECTED_TO TAG_RS485_323 { get => model.ConvertToEnum<TARGET_CONNECTED_TO>(Convert.ToUInt16(model.Parameters["TAG_RS485_323"].Read())); set { model.Parameters["TAG_RS485_323"].Write(value); raiseEvent("TAG_RS485_323"); } }
+        /// <summary>
+        /// The register data type for group 323 goes through the same ushort conversion and enum
+        /// mapping.
+        /// </summary>
+        public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_323 { get => model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(Convert.ToUInt16(model.Parameters["TAG_RS485_DATA_TYPE_323"].Read())); set { model.Parameters["TAG_RS485_DATA_TYPE_323"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_323"); } }
         public int TAG_RS485_REG_ADDR_323 { get => Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_323"].Read()); set { model.Parameters["TAG_RS485_REG_ADDR_323"].Write(value); raiseEvent("TAG_RS485_REG_ADDR_323"); } }
         public float TAG_RS485_ADDR_323 { get => Convert.ToChar(model.Parameters["TAG_RS485_ADDR_323"].Read()); set { model.Parameters["TAG_RS485_ADDR_323"].Write(value); raiseEvent("TAG_RS485_ADDR_323"); } }
-        public TARGET_WRITE_MODE COMMAND_WRITE_MODE_323 { get => model.ConvertToEnum<TARGET_WRITE_MODE>((ushort)(byte)model.Parameters["COMMAND_WRITE_MODE_323"].Read()); set { model.Parameters["COMMAND_WRITE_MODE_323"].Write(value); raiseEvent("COMMAND_WRITE_MODE_323"); } }
+        public TARGET_WRITE_MODE COMMAND_WRITE_MODE_323 { get => model.ConvertToEnum<TARGET_WRITE_MODE>(Convert.ToUInt16(model.Parameters["COMMAND_WRITE_MODE_323"].Read())); set { model.Parameters["COMMAND_WRITE_MODE_323"].Write(value); raiseEvent("COMMAND_WRITE_MODE_323"); } }
         /// <summary>
         /// The slot id for group 323 covers the whole uint range.
         /// </summary>
         public uint COMMAND_SLOT_ID_323 { get => Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_323"].Read()); set { model.Parameters["COMMAND_SLOT_ID_323"].Write(value); raiseEvent("COMMAND_SLOT_ID_323"); } }
         public int COMMAND_WRITE_TMO_323 { get => Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_323"].Read()); set { model.Parameters["COMMAND_WRITE_TMO_323"].Write(value); raiseEvent("COMMAND_WRITE_TMO_323"); } }
-        public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_323 { get => model.ConvertToEnum<ENDIAN_SWAP>((ushort)(byte)model.Parameters["COMMAND_ENDIAN_SWAP_323"].Read()); set { model.Parameters["COMMAND_ENDIAN_SWAP_323"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_323"); } }
+        public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_323 { get => model.ConvertToEnum<ENDIAN_SWAP>(Convert.ToUInt16(model.Parameters["COMMAND_ENDIAN_SWAP_323"].Read())); set { model.Parameters["COMMAND_ENDIAN_SWAP_323"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_323"); } }
 		/// <summary>
 		/// The command enum for group 323. Write comes before the event, as everywhere in this
 		/// file.
 		/// </summary>
-		public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_323 { get => model.ConvertToEnum<AGENT_MASTER_COMMAND>((ushort)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_323"].Read()); set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_323"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_323"); } }
+		public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_323 { get => model.ConvertToEnum<AGENT_MASTER_COMMAND>(Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_COMMAND_323"].Read())); set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_323"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_323"); } }
         public float COMMAND_AGENT_MASTER_MB_NR_323 { get => Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_323"].Read()); set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_323"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_323"); } }
         public float COMMAND_FREE1_323 { get => Convert.ToChar(model.Parameters["COMMAND_FREE1_323"].Read()); set { model.Parameters["COMMAND_FREE1_323"].Write(value); raiseEvent("COMMAND_FREE1_323"); } }
         public int COMMAND_AGENT_MASTER_MAP_ADDR_323 { get => Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_323"].Read()); set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_323"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_323"); } }
@@ -220,16 +226,17 @@
         public string TAG_NOME_324 { get => Convert.ToString(model.Parameters["TAG_NOME_324"].Read()); set { model.Parameters["TAG_NOME_324"].Write(value); raiseEvent("TAG_NOME_324"); } }
         public float TAG_RS485_DEVICE_ID_324 { get => Convert.ToChar(model.Parameters["TAG_RS485_DEVICE_ID_324"].Read()); set { model.Parameters["TAG_RS485_DEVICE_ID_324"].Write(value); raiseEvent("TAG_RS485_DEVICE_ID_324"); } }
         public float TAG_RS485_RESOURCE_ID_324 { get => Convert.ToChar(model.Parameters["TAG_RS485_RESOURCE_ID_324"].Read()); set { model.Parameters["TAG_RS485_RESOURCE_ID_324"].Write(value); raiseEvent("TAG_RS485_RESOURCE_ID_324"); } }
-        public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_324 { get => model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters["TAG_TCP_MB_TYPE_324"].Read()); set { model.Parameters["TAG_TCP_MB_TYPE_324"].Write(value); raiseEvent("TAG_TCP_MB_TYPE_324"); } }
+        public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_324 { get => model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>(Convert.ToUInt16(model.Parameters["TAG_TCP_MB_TYPE_324"].Read())); set { model.Parameters["TAG_TCP_MB_TYPE_324"].Write(value); raiseEvent("TAG_TCP_MB_TYPE_324"); } }
         public int TAG_TCP_REG_ADDR_324 { get => Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_324"].Read()); set { model.Parameters["TAG_TCP_REG_ADDR_324"].Write(value); raiseEvent("TAG_TCP_REG_ADDR_324"); } }
         /// <summary>
-        /// Connection target for group 324, read by unboxing a byte.
-        /// </summary>
-        public TARGET_CONNECTED_TO TAG_RS485_324 { get => model.ConvertToEnum<TARGET_CONNECTED_TO>((ushort)(byte)model.Parameters["TAG_RS485_324"].Read()); set { model.Parameters["TAG_RS485_324"].Write(value); raiseEvent("TAG_RS485_324"); } }
-        public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_324 { get => model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)(byte)model.Parameters["TAG_RS485_DATA_TYPE_324"].Read()); set { model.Parameters["TAG_RS485_DATA_TYPE_324"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_324"); } }
+        /// Connection target for group 324, read through Convert.ToUInt16 and then mapped to the
+        /// enum.
+        /// </summary>
+        public TARGET_CONNECTED_TO TAG_RS485_324 { get => model.ConvertToEnum<TARGET_CONNECTED_TO>(Convert.ToUInt16(model.Parameters["TAG_RS485_324"].Read())); set { model.Parameters["TAG_RS485_324"].Write(value); raiseEvent("TAG_RS485_324"); } }
+        public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_324 { get => model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>(Convert.ToUInt16(model.Parameters["TAG_RS485_DATA_TYPE_324"].Read())); set { model.Parameters["TAG_RS485_DATA_TYPE_324"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_324"); } }
         public int TAG_RS485_REG_ADDR_324 { get => Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_324"].Read()); set { model.Parameters["TAG_RS485_REG_ADDR_324"].Write(value); raiseEvent("TAG_RS485_REG_ADDR_324"); } }
         public float TAG_RS485_ADDR_324 { get => Convert.ToChar(model.Parameters["TAG_RS485_ADDR_324"].Read()); set { model.Parameters["TAG_RS485_ADDR_324"].Write(value); raiseEvent("TAG_RS485_ADDR_324"); } }
-        public TARGET_WRITE_MODE COMMAND_WRITE_MODE_324 { get => model.ConvertToEnum<TARGET_WRITE_MODE>((ushort)(byte)model.Parameters["COMMAND_WRITE_MODE_324"].Read()); set { model.Parameters["COMMAND_WRITE_MODE_324"].Write(value); raiseEvent("COMMAND_WRITE_MODE_324"); } }
+        public TARGET_WRITE_MODE COMMAND_WRITE_MODE_324 { get => model.ConvertToEnum<TARGET_WRITE_MODE>(Convert.ToUInt16(model.Parameters["COMMAND_WRITE_MODE_324"].Read())); set { model.Parameters["COMMAND_WRITE_MODE_324"].Write(value); raiseEvent("COMMAND_WRITE_MODE_324"); } }
         /// <summary>
         /// Slot id for group 324, read through Convert.ToUInt32.
         /// </summary>
@@ -238,8 +245,8 @@
         /// The group 324 timeout is read in 0..65535 through Convert.ToUInt16.
         /// </summary>
         public int COMMAND_WRITE_TMO_324 { get => Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_324"].Read()); set { model.Parameters["COMMAND_WRITE_TMO_324"].Write(value); raiseEvent("COMMAND_WRITE_TMO_324"); } }
-        public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_324 { get => model.ConvertToEnum<ENDIAN_SWAP>((ushort)(byte)model.Parameters["COMMAND_ENDIAN_SWAP_324"].Read()); set { model.Parameters["COMMAND_ENDIAN_SWAP_324"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_324"); } }
-		public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_324 { get => model.ConvertToEnum<AGENT_MASTER_COMMAND>((ushort)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_324"].Read()); set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_324"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_324"); } }
+        public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_324 { get => model.ConvertToEnum<ENDIAN_SWAP>(Convert.ToUInt16(model.Parameters["COMMAND_ENDIAN_SWAP_324"].Read())); set { model.Parameters["COMMAND_ENDIAN_SWAP_324"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_324"); } }
+		public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_324 { get => model.ConvertToEnum<AGENT_MASTER_COMMAND>(Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_COMMAND_324"].Read())); set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_324"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_324"); } }
         public float COMMAND_AGENT_MASTER_MB_NR_324 { get => Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_324"].Read()); set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_324"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_324"); } }
         /// <summary>
         /// The last property in this file. It uses the char-based float read like the other FREE1
